The install summary line only reports how many hook groups succeeded. To find out which features were switched off after a failure, you have to match that count against the individual per-group lines. The summary should name the isolated groups directly, so a quick look at the log shows what is missing.

Today `Install` runs each group's action. On success it adds the Harmony instance to `_patches`. On failure it unpatches the group and logs "UI feature isolated after installation failure: " plus the name and the exception. The final `SOLTAZA_A11Y_UI_INSTALLED` line then reports only `groups=` + `_patches.Count`, along with the debug flags. The comment above it says you have to compare that number with the `GROUP_INSTALLED` lines to work out which groups were isolated. With thirty-odd groups and long exception traces in between, that is tedious, and it is the main thing a user or maintainer wants to know when speech goes quiet in one part of the game.

I will have the runtime remember the name of every group whose action threw, in install order, in a private list next to `_patches`. The summary line then gets an `isolated=` field: a comma-joined list of those names, or `none` when every attempted group installed. The name is recorded at the start of the catch block, before the partial cleanup runs, so a group is listed even if its cleanup also fails. I append the field after the existing fields rather than inserting it between them. That way anything already reading `groups=`, `debug=` and `tracePages=` from this line still finds them in the same places. I use `string.Join` over `ToArray()` because that overload works on every runtime this plugin might load under.

Edge cases: optional groups that are skipped by settings are never attempted, so they do not appear in the list. That matches the comment stating they simply stay null. A fingerprint mismatch throws before any group installs and before the summary, so nothing changes there. Because dependent groups fail in turn, one bad group can appear alongside its dependants. For example, if `investigation-menus` throws before assigning `Investigation`, `investigation-cursor` also throws. Today the line reads `groups=N debug=False tracePages=False`. Afterwards it reads `groups=N debug=False tracePages=False isolated=investigation-menus,investigation-cursor`. With no failures it ends in `isolated=none`.

A test should force one group action to throw and check that its name, and only its name, appears after `isolated=`. It should also confirm that a clean start reports `isolated=none` while `groups=` keeps its current value.

@@ -29,6 +29,11 @@
         /// exactly these.
         /// </summary>
         private readonly List<Harmony> _patches = new List<Harmony>();
+        /// <summary>
+        /// Names of groups whose install action threw, in install order; reported in the install
+        /// summary line so isolated features can be read at a glance.
+        /// </summary>
+        private readonly List<string> _isolated = new List<string>();
         /// <summary>
         /// Number of trace lines written so far; Trace compares it with Settings.TraceBudget.
         /// </summary>
@@ -253,10 +258,12 @@
             // Page tracing needs both Debug and TracePages enabled.
             if (Settings.Debug && Settings.TracePages) Install("page-trace", delegate(Harmony harmony)
                 { Pages = new DebugPageTrace(this); Pages.Install(harmony); });
-            // groups counts only successful groups, so comparing it with the GROUP_INSTALLED lines
-            // shows which ones were isolated.
+            // groups counts only successful groups; isolated names the groups whose install action
+            // threw, in install order, or "none" when every attempted group installed. Optional
+            // groups skipped by settings are never attempted and are not listed.
             _log.LogInfo("SOLTAZA_A11Y_UI_INSTALLED groups=" + _patches.Count +
-                " debug=" + Settings.Debug + " tracePages=" + Settings.TracePages);
+                " debug=" + Settings.Debug + " tracePages=" + Settings.TracePages +
+                " isolated=" + (_isolated.Count == 0 ? "none" : string.Join(",", _isolated.ToArray())));
         }
 
         /// <summary>
@@ -273,7 +280,9 @@
             // The group is added to _patches only after the action returns, so a throwing group is
             // never unpatched a second time by Dispose.
             try { action(harmony); _patches.Add(harmony); _log.LogInfo("SOLTAZA_A11Y_UI_GROUP_INSTALLED group=" + name); }
-            catch (Exception error) { try { Unpatch(harmony); } catch (Exception cleanup) { _log.LogError("Failed partial-hook cleanup: " + name + " " + cleanup); } _log.LogError("UI feature isolated after installation failure: " + name + " " + error); }
+            // The name is recorded before cleanup so the summary lists the group even if cleanup
+            // fails too.
+            catch (Exception error) { _isolated.Add(name); try { Unpatch(harmony); } catch (Exception cleanup) { _log.LogError("Failed partial-hook cleanup: " + name + " " + cleanup); } _log.LogError("UI feature isolated after installation failure: " + name + " " + error); }
         }
 
         /// <summary>
